The XML protocol of the calibration control always carries a comments column in its result table, even when no concentration level has a remark. It also always carries the table of components without calibration, even when there are none. A clean protocol therefore contains a blank column and a table with no rows, which whoever lays out or reads the document has to deal with.

Let the code that creates the report ask for these two parts to be left out when they have nothing to show. Unless that is asked for, the output must stay exactly as it is today.

The XML report has two places where it writes structure regardless of content. In the result table, the "Комментарии" column is added unconditionally, and every row passes `cl.Remarks.ConvertToString()` as its eighth value. In `AddResultGradCheck`, the table "Отсутсвует градуировка" is opened, given its single column and closed whether or not the loop over `GradEmptyComponents` yields anything. The comments in the code say both things outright, so this is deliberate behaviour and not an accident. What is missing is a way for the creator of the report to choose otherwise.

The need is easiest to see on a good calibration. Take one component with two concentration levels, no remarks, and no components lacking a calibration. Today the result table has eight columns and two rows, and the last cell of each row holds whatever text empty remarks convert to, probably an empty string. The table "Отсутсвует градуировка" exists with the column "Компонент" and zero rows. The better the result, the more of the protocol is blank.

I do not want to make the adaptive form the new behaviour. A fixed set of tables and columns is a reasonable contract for XML, and something downstream probably binds to those names. So the choice becomes a boolean property on the report, `OmitEmptyDetails`, which is false unless set. The plugin creates the report with an object initializer that assigns only `GradControl`; that line still compiles and still gets the full set of columns and tables. Turning the option on there is a separate decision.

For the result table, the decision has to be made once, before any column is added, because the header and the rows must agree. I compute `withComments` at the start of `AddResultTable` as `!OmitEmptyDetails || HasRemarks()`. With the option off, the left side is true and the remarks are not examined ahead of time. With it on, the column appears only if at least one level has remark text. The same local then governs both the column and the shape of each row, so a seven-column table can never receive eight values.

An alternative would be to keep the column and blank the cells, or to drop rows without remarks. The first does not help, since the blank column is the complaint. The second would lose measured values, which a protocol must not do. Deciding per component does not work either, because all components share one table. One remark anywhere therefore keeps the column for everybody, and the other rows keep their cell as they do now.

To detect remarks I reuse the conversion that fills the cell, and treat a null or empty result as no remark. That ties the test to what would be printed, and it needs no assumption about the type behind `Remarks` beyond the call already made on it. I still have to check that empty remarks really convert to an empty string. If they convert to some placeholder text instead, the column simply stays, so the failure is a missing simplification and never a lost comment.

For the table of components without calibration, the whole sequence from `SelectTable` to `FinishTable` goes under one condition, so the calls stay paired in either case. Skipping only the closing or only the column would leave a half-built table. `HasEmptyComponents` enumerates in the same manner as the existing loop and returns on the first element, which avoids guessing whether the collection offers a count. The misspelled table title stays as it is, since a consumer may look the table up by that text.

I keep the option to these two parts. The table "Приемлемость градуировки" that follows carries a verdict, and a verdict is meaningful even on a clean run. The chromatogram table also stays unconditional: if it were ever empty, that would be something a reader ought to notice. The property's summary names the two affected parts precisely, so nobody expects every empty table to vanish. The header comment and the two inline comments have to change as well, because they currently promise a column and a table that may now be absent.

With the option set, the first example gives a result table of seven columns and two rows of seven values, and no "Отсутсвует градуировка" table. Now suppose the second level has a remark that converts to "few points" and one component, propane, has no calibration. Then `HasRemarks` returns true, the result table has eight columns, the second row ends with "few points", and the other table has one row with "propane". That is the same output the present code gives for this input, with or without the option.

A test should pin down the default first: with the property untouched, both the blank column and the empty table are still there. Then, with the option on, it should cover the two parts independently, since remarks without missing calibrations and missing calibrations without remarks must each affect only their own table. A remark on only the last level of the last component is worth a case, because it proves that the scan covers all levels before the header is fixed. Finally, the number of values in a row should match the number of columns in both forms.

@@ -3,7 +3,8 @@
  * from the MI_GradControl assigned to GradControl, which has to be set before BuildReportBody
  * runs. Each table is opened with SelectTable, given its columns, filled row by row and closed
  * with FinishTable, so these calls stay paired and in that order. Unlike the web report, the
- * result table always has a comments column, whether or not any remarks exist.
+ * result table has a comments column whether or not any remarks exist, unless OmitEmptyDetails
+ * is set; then the column is written only when there is a remark to show.
  */
 using Rennodex.IO.ProjectAccess;
 using Rennodex.NaturalGas.Plugins.Utils;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public class MI_GradControl_XMLReport : MI_GradCheck_XMLReport {
 		public MI_GradControl GradControl { get; set; }
+
+		/// <summary>
+		/// Leaves out the comments column when no level has a remark, and the table of components
+		/// without calibration when there are none. Off by default: both are then always written.
+		/// </summary>
+		public bool OmitEmptyDetails { get; set; }
 
 		/// <summary>
 		/// Returns the fixed token string that the base report asks for through this override.
@@ -44,6 +51,8 @@
 		}
 
 		private void AddResultTable() {
+			bool withComments = !OmitEmptyDetails || HasRemarks();
+
 			SelectTable("Контроль градуировочной характеристики");
 			AddColumn("Компонент", typeof(string));
 			AddColumn("Конц-я по паспорту", typeof(double));
@@ -52,35 +61,65 @@
 			AddColumn( "Норматив размаха, отн.%", typeof( double ) );
 			AddColumn( "Точность, отн.%", typeof( double ) );
 			AddColumn( "Норматив точности, отн.%", typeof( double ) );
-			AddColumn( "Комментарии", typeof( string ) );
+			if ( withComments ) {
+				AddColumn( "Комментарии", typeof( string ) );
+			}
 
 			// Writes one row per concentration level, repeating the component name and its Rj on
-			// every level of that component; the comments cell is always filled, from Remarks
-			// converted to text.
+			// every level of that component; if the comments column is present, its cell is filled
+			// on every row, from Remarks converted to text.
 			foreach ( MI_GradControl_Component gcComponent in GradControl.Components ) {
 				foreach ( MI_GradControl_ConcentrationLevel cl in gcComponent.ConcentrationLevels ) {
-					AddRow( gcComponent.BaseElement.Name, cl.Value, cl.CountPoints, gcComponent.Rj, cl.RjNorm, cl.Sko, cl.SkoNorm, cl.Remarks.ConvertToString() );
+					if ( withComments ) {
+						AddRow( gcComponent.BaseElement.Name, cl.Value, cl.CountPoints, gcComponent.Rj, cl.RjNorm, cl.Sko, cl.SkoNorm, cl.Remarks.ConvertToString() );
+					}
+					else {
+						AddRow( gcComponent.BaseElement.Name, cl.Value, cl.CountPoints, gcComponent.Rj, cl.RjNorm, cl.Sko, cl.SkoNorm );
+					}
 				}
 			}
 			FinishTable();
 		}
 				
 		protected void AddResultGradCheck() {
-			// This table is created even when GradEmptyComponents is empty, and then it has its
-			// column but no rows.
-			SelectTable("Отсутсвует градуировка");
-			AddColumn("Компонент", typeof(string));
-			foreach (Injection.Component component in this.GradControl.GradEmptyComponents)
-			{
-				AddRow(component.Name);
+			// Unless OmitEmptyDetails is set, this table is created even when GradEmptyComponents
+			// is empty, and then it has its column but no rows.
+			if ( !OmitEmptyDetails || HasEmptyComponents() ) {
+				SelectTable("Отсутсвует градуировка");
+				AddColumn("Компонент", typeof(string));
+				foreach (Injection.Component component in this.GradControl.GradEmptyComponents)
+				{
+					AddRow(component.Name);
+				}
+				FinishTable();
 			}
-			FinishTable();
 
 			SelectTable("Приемлемость градуировки");
 			AddColumnWV("Градуировка приемлема?", this.GradControl.IsGradOk, TypeColumn.ARM);			
 			FinishTable();
 		}
 		
+		/// <summary>
+		/// True if the remarks of at least one concentration level give a non-empty text.
+		/// </summary>
+		private bool HasRemarks() {
+			foreach ( MI_GradControl_Component gcComponent in GradControl.Components ) {
+				foreach ( MI_GradControl_ConcentrationLevel cl in gcComponent.ConcentrationLevels ) {
+					if ( !string.IsNullOrEmpty( cl.Remarks.ConvertToString() ) ) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private bool HasEmptyComponents() {
+			foreach ( Injection.Component component in GradControl.GradEmptyComponents ) {
+				return true;
+			}
+			return false;
+		}
+
 		protected void AddSourceChrom( InjectionList injectionList )
 		{
 			SelectTable("Хроматограммы для контроля градуировочной характеристики:");
